On the friend search tab, finding a friend makes the recommended list jump down in a single frame to make room for the result. Sending the request makes it jump back just as abruptly. It is easy to lose your place in the list when that happens. We want an inspector setting on the tab for how long this shift takes, so the list can slide open and closed smoothly. Left unset, the tab must behave exactly as it does today. Opening the tab must always show the plain layout straight away, even if a slide was under way.

When a search succeeds while the result item is hidden, OnSearchingFriendAdded activates the item, takes heightOfFriendInfoItem off MiddleGroup's y, and writes 81 and 495 into the list panel's clip region. All of that happens in one call, so the player sees one frame with the list high and the next with it low. The way back is just as sudden: Init is subscribed to SearchingFriendInfo's OnSendRequestDone and writes the zero position and the original clip values directly.

The cause is that the layout only exists as two hard-coded end states, written in two different methods. Nothing in between can be expressed. The opening side is also relative: it subtracts 162 from wherever MiddleGroup happens to be. That is right only when the group starts at zero. If a slide were half closed when the next result arrived, subtracting from that position would push the group too far down.

So the first thing I need is one place that turns an open ratio between 0 and 1 into a complete layout. The shift is 162 times the ratio. MiddleGroup's y becomes minus the shift, the clip centre becomes the original centre plus half the shift, and the clip height becomes 657 minus the shift. At ratio 0 that gives 0, 0 and 657, and at ratio 1 it gives -162, 81 and 495, which are the values written now.

Driving both objects from the same ratio also keeps the edges right along the way. The comment in the present code notes that the top edge of the clip stays at 328.5 in both end states, and with the formula it stays there for every ratio. The clip's bottom edge rises by exactly as much as the group drops. If the panel sits under MiddleGroup, which is probably the case given these numbers, the bottom of the list does not move on screen during the slide. Two independent tweens could drift apart and lose that.

For the motion I prefer a small Update with a current progress and a target over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so a search answer that comes in after the tab is hidden, or a tab closed mid-slide, would each need special handling. With progress and target kept as fields, an inactive tab simply pauses and carries on when it is shown again. Reversing direction is only a change of target. The cost is one float comparison per frame while nothing moves.

The setting is a public float in seconds, in the same style as the other inspector fields, and it defaults to 0. Existing prefabs therefore get 0 and keep the jump. MoveSearchLayout checks for zero or less and sets the layout on the spot, so in that case there is no wait for the next Update and the scroll indicator is refreshed after the final layout is in place, in the same order as now.

Take the setting at 0 and a successful search. Today the group goes from 0 to -162 and the clip region gets 81 and 495 before the callback returns. Under the new code MoveSearchLayout snaps to ratio 1 and computes the same three numbers within the same call. A request sent from the item then brings back 0, 0 and 657 at once, as it does now.

Now take 0.2 seconds and frames of 0.05 seconds. The present lines have no such setting and would jump regardless. With the new code the first step brings progress to 0.25, which the smooth step turns into a ratio of 0.15625. The group stands at -25.3125, the clip centre at 12.65625 and the clip height at 631.6875. After the second step the ratio is 0.5, giving -81, 40.5 and 576, and after four steps of that length the layout reaches the open values.

Init needs care because it has two users today. UiWinFriend calls it on the tab, and the searched item calls it after a request is sent. The first must always give the plain layout immediately; the second is where the closing slide belongs. I split the label and list reset out of Init into ResetContents. Init then snaps the layout shut, while the new handler for the item resets the contents and moves the layout towards closed.

Snapping has to set the target as well as the progress. If Init changed only the progress, a slide that was still opening would resume on the next Update and push the list down with no result showing. With both set to closed, Update has nothing to do. The subscription keeps its remove-then-add pattern with the new handler, so showing the item many times still leaves one subscription from this method.

A search that succeeds while the list is still closing is the other interesting case. The item is already inactive at that point, so the callback treats it as a first showing and sets the target to open. Because the layout is computed from an absolute ratio, the slide turns round from where it stands and still ends at -162, not lower. A search while the item is already showing only refills it, as before, and leaves any running slide alone.

The scroll indicator depends on the visible height, I assume, so refreshing it only when a slide starts would leave it sized for the old clip region. I keep the existing refresh when the item is shown and add one at the moment a slide reaches its target. I do not refresh on every frame, since I do not know how much work that does. I use unscaled time so that a zero time scale cannot freeze the list halfway.

One visual point still has to be checked in the scene. The result item becomes active at the start of the opening slide, so for a moment the middle group still covers its space, and which of the two is drawn on top depends on the widget depths. On closing, the item disappears at once and the list moves up into the gap. I accept this because activeSelf is what the search callback uses to tell whether a result is showing, and delaying it would blur that.

Tests should pin the end values first: with 0 seconds, both directions reach -162, 81, 495 and 0, 0, 657 within the call. With a positive duration, they should check that the clip's top edge stays at 328.5 on intermediate frames and that the final values are exact, which holds because MoveTowards lands on the target and the smooth step returns 1 there. Two more cases matter: Init in the middle of an opening slide leaves the list closed on later frames, and a new result during closing ends at -162.

@@ -2,8 +2,9 @@
  * Drives the friend-search tab. Init requests the recommended list and resets the labels and
  * layout to the state with no search result. OnClickSearch looks up the typed id and fills
  * SearchingFriendInfo. The first time that item is shown, the middle group moves down and the
- * list's clip region shrinks. Sending a request from the searched item runs Init again. Sending
- * one from a list item runs OnClickRefresh.
+ * list's clip region shrinks. Sending a request from the searched item hides it, reloads the
+ * list and undoes that shift. SearchResultSlideSeconds makes the shift slide both ways instead
+ * of jumping; Init itself always jumps. Sending one from a list item runs OnClickRefresh.
  */
 using System.Linq;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -37,19 +38,42 @@
 
         public ScrollIndicator scrollIndicator;
 
+        /// <summary>
+        /// Seconds the list takes to make room for the searched friend item, and to close the gap
+        /// after a request is sent from it. Zero or less moves the list at once.
+        /// </summary>
+        public float SearchResultSlideSeconds = 0f;
+
+        const float searchLayoutClosed = 0f;
+        const float searchLayoutOpen = 1f;
+
+        // Linear progress between the closed and the open layout. Update moves it to the target.
+        float slideProgress = searchLayoutClosed;
+        float slideTarget = searchLayoutClosed;
+
         public void CloseTab()
         {
             FriendListContent.SetData(null);
         }
 
         /// <summary>
-        /// Also subscribed as SearchingFriendInfo's OnSendRequestDone handler, so sending a request
-        /// hides the item, restores the layout and reloads the list.
+        /// Shows the tab with no search result. The layout is set at once, and a slide that is
+        /// still running is dropped.
         /// </summary>
         public void Init()
         {
-            // The list arrives later through the network callback. The labels and layout below are
-            // set right away.
+            ResetContents();
+            SnapSearchLayout(searchLayoutClosed);
+        }
+
+        /// <summary>
+        /// Reloads the list, resets the labels and hides the searched item. The layout is left to
+        /// the caller, which either snaps it or lets it slide.
+        /// </summary>
+        void ResetContents()
+        {
+            // The list arrives later through the network callback. The labels below are set right
+            // away.
             OnClickRefresh();
 			
             TitleLabel.text = ConstString.UI_Friend_SearchFriend;
@@ -61,15 +85,6 @@
 
             SearchingFriendInfo.gameObject.SetActive(false);
 
-            MiddleGroup.transform.localPosition = Vector3.zero;
-
-            // baseClipRegion is read as a copy, edited and assigned back, since changing the
-            // returned struct would not update the panel.
-            var clipRegion = FriendListPanel.baseClipRegion;
-            clipRegion.y = oriClippingPanelPosY;
-            clipRegion.w = oriClippingPanelHeight;
-            FriendListPanel.baseClipRegion = clipRegion;
-
             EmptyLabel.text = ConstString.UI_Frined_NoFriendsToRecommend;
         }
 
@@ -91,8 +106,8 @@
                 if (SearchingFriendInfo.gameObject.activeSelf == false)
                 {
                     // Only a search made while the item is hidden shifts the layout. Later
-                    // searches just re-fill the item, so the layout shift happens once until Init
-                    // hides it again.
+                    // searches just re-fill the item, so the layout shift happens once until the
+                    // item is hidden again.
                     OnSearchingFriendAdded();
                 }
             });
@@ -101,23 +116,74 @@
         void OnSearchingFriendAdded()
         {
             SearchingFriendInfo.gameObject.SetActive(true);
-            var offsetPosition = MiddleGroup.transform.localPosition;
-            offsetPosition.y -= heightOfFriendInfoItem;
-            MiddleGroup.transform.localPosition = offsetPosition;
-
+            MoveSearchLayout(searchLayoutOpen);
+
+            RefreshScrollIndicator();
+
+            // Removing the handler before adding it keeps at most one subscription, however often
+            // the item is shown.
+            SearchingFriendInfo.OnSendRequestDone -= OnSearchingFriendRequested;
+            SearchingFriendInfo.OnSendRequestDone += OnSearchingFriendRequested;
+        }
+
+        void OnSearchingFriendRequested()
+        {
+            ResetContents();
+            MoveSearchLayout(searchLayoutClosed);
+        }
+
+        void Update()
+        {
+            if (slideProgress == slideTarget)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the slide going while the time scale is zero.
+            var step = SearchResultSlideSeconds > 0f
+                ? Time.unscaledDeltaTime / SearchResultSlideSeconds
+                : 1f;
+            slideProgress = Mathf.MoveTowards(slideProgress, slideTarget, step);
+            ApplySearchLayout(Mathf.SmoothStep(0f, 1f, slideProgress));
+
+            if (slideProgress == slideTarget)
+            {
+                RefreshScrollIndicator();
+            }
+        }
+
+        void MoveSearchLayout(float target)
+        {
+            if (SearchResultSlideSeconds <= 0f)
+            {
+                SnapSearchLayout(target);
+                return;
+            }
+
+            slideTarget = target;
+        }
+
+        void SnapSearchLayout(float target)
+        {
+            // The target is set too, so that Update does not resume an earlier slide.
+            slideProgress = target;
+            slideTarget = target;
+            ApplySearchLayout(target);
+        }
+
+        void ApplySearchLayout(float openRatio)
+        {
+            var shift = heightOfFriendInfoItem * openRatio;
+            MiddleGroup.transform.localPosition = new Vector3(0f, -shift, 0f);
+
+            // baseClipRegion is read as a copy, edited and assigned back, since changing the
+            // returned struct would not update the panel.
             var clipRegion = FriendListPanel.baseClipRegion;
             // The top edge stays fixed (0 + 657/2 = 81 + 495/2 = 328.5) while the bottom edge
-            // rises by 162.
-            clipRegion.y = 81f;
-            clipRegion.w = 495f;
+            // rises by the shift.
+            clipRegion.y = oriClippingPanelPosY + shift * 0.5f;
+            clipRegion.w = oriClippingPanelHeight - shift;
             FriendListPanel.baseClipRegion = clipRegion;
-
-            RefreshScrollIndicator();
-
-            // Removing the handler before adding it keeps at most one Init subscription, however
-            // often the item is shown.
-            SearchingFriendInfo.OnSendRequestDone -= Init;
-            SearchingFriendInfo.OnSendRequestDone += Init;
         }
 
         public void OnClickRefresh()
